An unloading point coordinate that cannot exist on the globe, or is not a number, is accepted on a delivery note without complaint and only causes confusion later, far from its source. Reject such values when they are assigned, with an error naming the coordinate and its allowed range.

ConstructionSiteUnloadingpointLongitude and ConstructionSiteUnloadingpointLatitude are plain auto-properties of type double, so they take anything: a latitude of 95.0, a longitude of 950.5 or double.NaN is stored as readily as a real position. Nothing at the point of assignment says the value is impossible. Whoever later reads the note gets a wrong place, with no hint of which of the two was bad or who set it.

I want the check in the setters, because that is where the faulty caller is still on the stack. A separate validation method would leave the properties as permissive as now and help only those who remember to call it. Making the pair nullable would change the property type for existing callers and still would not catch 95.0. Both setters can share one small helper that takes the limit, 180 or 90, and the property name. Quietly clamping or zeroing is worse than throwing, since 0.0 already means unset here and the mistake would vanish.

With latitude 48.2, the present property returns 48.2 and the new one does too. With latitude 95.0, the present property returns 95.0, while the new one throws ArgumentOutOfRangeException saying that ConstructionSiteUnloadingpointLatitude must be between -90 and 90 degrees, with 95.0 as the actual value. The earlier coordinate stays in place, because the helper throws before the field is written. The bounds themselves are valid. NaN fails every comparison, so I test for being inside the range and negate that; asking whether the value is too small or too large would let NaN through. An unset coordinate still reads 0.0, and assigning 0.0 is fine.

The cost is that anything filling these properties from received or saved notes now also meets the exception, so it still has to be checked that no such source uses an impossible number as a marker. The comment on the pair has to mention the exception. Tests should pin both limits for each coordinate, a value just beyond them, NaN, both infinities, and the property name in the message. Swapped coordinates are caught only when the longitude put into latitude exceeds 90 in magnitude.

@@ -50,10 +50,21 @@
         public byte[] HandwrittenNotice { get; set; }
         /// <summary>
         /// The coordinates default to 0.0 when unset, unlike the nullable pair in
-        /// DeliveryNoteBaseDto.
+        /// DeliveryNoteBaseDto. Setting NaN or a value outside the valid degrees throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public double ConstructionSiteUnloadingpointLongitude { get; set; }
-        public double ConstructionSiteUnloadingpointLatitude { get; set; }
+        public double ConstructionSiteUnloadingpointLongitude
+        {
+            get { return unloadingpointLongitude; }
+            set { unloadingpointLongitude = CheckDegrees(value, 180, "ConstructionSiteUnloadingpointLongitude"); }
+        }
+        public double ConstructionSiteUnloadingpointLatitude
+        {
+            get { return unloadingpointLatitude; }
+            set { unloadingpointLatitude = CheckDegrees(value, 90, "ConstructionSiteUnloadingpointLatitude"); }
+        }
+        private double unloadingpointLongitude;
+        private double unloadingpointLatitude;
         public string ConstructionSiteUnloadingpointName { get; set; }
         public string ConstructionSiteStreet { get; set; }
         public string ConstructionSitePostalCode { get; set; }
@@ -133,5 +144,14 @@
         /// A plain int, so it is 0 when unset.
         /// </summary>
         public int DeliveryDirection { get; set; }
+
+        private static double CheckDegrees(double value, int limit, string name)
+        {
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between -" + limit + " and " + limit + " degrees.");
+            }
+            return value;
+        }
     }
 }
